Every row of the large customer receipt sits at a hand-typed vertical position, and the band and panel heights are typed separately. Putting one more row near the top of the header, the totals or the footer means retyping every position below it and the height too, and one missed number gives overlapping text or a stray gap. Positions and heights in every part that holds several rows should follow from the rows' order and their own heights, so that a row can be added, moved or resized in one place. The printed receipt must stay exactly as it is today.

The layout is one long run of calls that each carry a literal top. In the header, the store name sits at 85, the address at 108, the phone number at 131, the first rule at 154, the order number at 160, and so on down to the column titles at 283. The band height, 310, is typed on its own afterwards. Nothing in the code says that 131 is 108 plus a text row; a reader has to do the subtraction to find out.

That is the cause of the awkwardness: each number is really a sum over everything above it, but only the result is written down. If I want one extra text row under the address, I have to change the tops of xrLabel8, xrLine3, xrLabel20, xrLabel4, xrLabel6, xrLabel5, xrPanel6, xrLine4 and xrTable2, and then the height of ReportHeader. That is ten numbers for one new row, and the compiler has no opinion on any of them.

The totals and the footer have the same shape, and the footer adds a second level. panelCustomerInfo has a typed height of 143 that depends on the rows inside it, and panelCardInfo, xrLabel12, xrPanel7, xrLabel14 and the footer height all depend on that 143 in turn. A fifth row in the customer table would ripple through two levels of numbers.

I want each container to keep a running height and hand out the next top on request. A small nested type is enough: asking it for a row returns where the row starts and adds the row's height, plus any clear space below it, to the total. When the last row is placed, the total is the height of the band or panel. Order in the code then becomes order on paper, which is already how these lines are arranged.

The obvious alternative is to set the tops after the fact by walking over each band's controls and adding up their actual heights. I don't like it here. The Label and Table helpers are not given a height by these calls, so the result would rest on whatever they assign, and several rows hold two or three controls side by side, which a plain walk would stack. Handing out explicit heights keeps the figures this layout already uses.

A bare float that each line increments would also work, but it needs an extra statement per row and makes it easy to forget one. Returning the top from the same call that reserves the space ties the two together. Rows with two controls need the same top twice, so the type also has to remember the row it handed out last; the label asks for a new row and its value reuses that one.

The spacing turns out to be very regular, which makes shared constants honest. A text row takes 23, a rule is 4 tall, a table row takes 25, and the usual clear space is 2. The table figure is an inference from the spacing: the notes start at 25 under the single-row order line table, and the four-row customer table starts at 35 with the closing rule at 137, which is four times 25 plus 2. The helper probably uses the same row height, but my arithmetic only needs the existing positions to come out right.

There is one irregular spot. The wanted-time row starts at 54 and the customer panel at 80, a distance of 26 rather than 25. Rounding it to the common gap would shift everything after it up by one unit, and the receipt is supposed to stay as it is. I pass 3 as the gap for that row and leave the oddity visible.

Checking the header by hand: today xrLine3 is placed at 154 because somebody typed 154. With running heights the picture takes 85, then three text rows take 23 each, and the rule is handed 154. It takes 4 plus a gap of 2, so xrLabel20 gets 160. Further down, xrPanel6 gets 252, the rule after it 277, the column titles 283, and with 25 plus 2 for those the band height comes to 310, as now.

The totals give a nested example. Inside xrPanel5 the labels are at 0 and the rule at 25, and the panel is 29 tall. The inner stack hands out 0, then 25, and ends at 29. The outer one gives xrPanel5 the top 6 and puts xrPanel2 at 35, and four more panels of 23 lead to 127 for xrPanel8 and 150 for xrLine8. The net total row lands at 156, the last rule at 181 and the band height at 187. All of these are whole numbers far below the limit of float precision, so the sums are exact and not merely close.

Order of evaluation matters now in a way it did not before. A row has to be requested in the order it is printed, and a panel's height may only be read once its contents are placed. The existing sequence already satisfies both: the customer and card panels are created after their lines and tables, and each band after its controls. I keep that sequence, so the control names, expressions and handlers on these lines stay attached exactly as they are.

This does nothing about hidden parts at print time. The total panels and the customer and card panels have handlers that probably hide them for some orders, and whatever happens to their space then is decided by the handlers and the report engine, not by the design-time top. The dashed rule in ReportHeader2 also stays as it is, because a band with a single row at 0 has nothing to derive.

Callers are unaffected. The order list view model creates the report with the parameterless constructor, which runs this method, and neither the constructor nor any control name changes. The new type and the constants are private to the report. The summary on the method describes the layout, so it gains a sentence saying that rows are handed out top to bottom; without it the next person may go back to typing positions.

A useful test builds the report and pins the geometry: the header, order line, add-on, totals and footer bands at 310, 56, 46, 187 and 445, and both info panels at 143. I would add a few tops that depend on long chains, such as xrTable2 at 283, xrLine1 at 181, panelCardInfo at 225 and xrLabel14 at 420. I would also check that paired labels such as xrLabel15 and xrLabel16 share a top, since reusing the current row is the one new way to get a pair wrong.

@@ -10,11 +10,18 @@
 {
     public partial class rptOrderReceiptLarge
     {
+        // Heights that the rows of this receipt share, and the usual clear space below a row
+        private const float RowHeight = 23F;
+        private const float TableRowHeight = 25F;
+        private const float RuleHeight = 4F;
+        private const float RowGap = 2F;
+
         /// <summary>
         /// Lays out the customer receipt in large print, one column 300 wide: the store and order
         /// header, the order lines with their notes and add-ons (level 0), the totals (level 1),
         /// the payments (level 2), then change, customer, card and footer texts. The data source
-        /// is the serialised order that the caller sets.
+        /// is the serialised order that the caller sets. Bands and panels with several rows take
+        /// them from a RowStack, so the rows must be requested in the order in which they print.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,36 +37,37 @@
             pictureBoxStoreLogo.Sizing = ImageSizeMode.StretchImage;
             pictureBoxStoreLogo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "ImageSource", "?StoreLogo"));
             pictureBoxStoreLogo.BeforePrint += new PrintEventHandler(pictureBoxStoreLogo_BeforePrint);
-            panelPicture = Place(new XRPanel(), "panelPicture", 10F, 0F, 300F, 85F);
+            RowStack header = new RowStack();
+            panelPicture = Place(new XRPanel(), "panelPicture", 10F, header.Next(85F), 300F, 85F);
             panelPicture.Controls.Add(pictureBoxStoreLogo);
-            xrLabel2 = Label(new XRLabel(), "xrLabel2", 10F, 85F, 300F, "xrLabel2", "?StoreName", TextAlignment.MiddleCenter);
+            xrLabel2 = Label(new XRLabel(), "xrLabel2", 10F, header.Next(RowHeight), 300F, "xrLabel2", "?StoreName", TextAlignment.MiddleCenter);
             xrLabel2.Font = new Font("Calibri", 16F, FontStyle.Bold);
             xrLabel2.BeforePrint += new PrintEventHandler(xrLabel2_BeforePrint);
-            xrLabel7 = Label(new XRLabel(), "xrLabel7", 10F, 108F, 300F, "xrLabel7", "?Address", TextAlignment.MiddleCenter);
+            xrLabel7 = Label(new XRLabel(), "xrLabel7", 10F, header.Next(RowHeight), 300F, "xrLabel7", "?Address", TextAlignment.MiddleCenter);
             xrLabel7.Multiline = true;
-            xrLabel8 = Label(new XRLabel(), "xrLabel8", 10F, 131F, 300F, "xrLabel8", "?PhoneNumber", TextAlignment.MiddleCenter);
-            xrLine3 = Place(new XRLine(), "xrLine3", 10F, 154F, 300F, 4F);
-            xrLabel20 = Label(new XRLabel(), "xrLabel20", 10F, 160F, 300F, "xrLabel20", null, TextAlignment.MiddleCenter);
+            xrLabel8 = Label(new XRLabel(), "xrLabel8", 10F, header.Next(RowHeight), 300F, "xrLabel8", "?PhoneNumber", TextAlignment.MiddleCenter);
+            xrLine3 = Place(new XRLine(), "xrLine3", 10F, header.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            xrLabel20 = Label(new XRLabel(), "xrLabel20", 10F, header.Next(RowHeight), 300F, "xrLabel20", null, TextAlignment.MiddleCenter);
             xrLabel20.Font = new Font("Calibri", 16F, FontStyle.Bold);
             xrLabel20.BeforePrint += new PrintEventHandler(OrderNumber_BeforePrint);
-            xrLabel4 = Label(new XRLabel(), "xrLabel4", 10F, 183F, 300F, "xrLabel4", "[CreationDate]", TextAlignment.MiddleCenter);
-            xrLabel6 = Label(new XRLabel(), "xrLabel6", 10F, 206F, 300F, "xrLabel6", "[OrderTakenBy]", TextAlignment.MiddleCenter);
-            xrLabel5 = Label(new XRLabel(), "xrLabel5", 10F, 229F, 300F, "xrLabel5", "[CustomerName]", TextAlignment.MiddleCenter);
+            xrLabel4 = Label(new XRLabel(), "xrLabel4", 10F, header.Next(RowHeight), 300F, "xrLabel4", "[CreationDate]", TextAlignment.MiddleCenter);
+            xrLabel6 = Label(new XRLabel(), "xrLabel6", 10F, header.Next(RowHeight), 300F, "xrLabel6", "[OrderTakenBy]", TextAlignment.MiddleCenter);
+            xrLabel5 = Label(new XRLabel(), "xrLabel5", 10F, header.Next(RowHeight), 300F, "xrLabel5", "[CustomerName]", TextAlignment.MiddleCenter);
             xrLabel1 = Label(new XRLabel(), "xrLabel1", 0F, 0F, 100F, "xrLabel1", "[PagerNumber]");
             xrLabel3 = Label(new XRLabel(), "xrLabel3", 100F, 0F, 100F, "xrLabel3", "[TableNumberString]");
             lblNoOfPeople = Label(new XRLabel(), "lblNoOfPeople", 200F, 0F, 100F, "lblNoOfPeople", "[NumberOfPeople]", TextAlignment.MiddleRight);
             lblNoOfPeople.TextFormatString = "PEOPLE: {0}";
             lblNoOfPeople.BeforePrint += new PrintEventHandler(lblNoOfPeople_BeforePrint);
-            xrPanel6 = Place(new XRPanel(), "xrPanel6", 10F, 252F, 300F, 23F);
+            xrPanel6 = Place(new XRPanel(), "xrPanel6", 10F, header.Next(RowHeight, RowGap), 300F, RowHeight);
             xrPanel6.Controls.AddRange(new XRControl[] { xrLabel1, xrLabel3, lblNoOfPeople });
-            xrLine4 = Place(new XRLine(), "xrLine4", 10F, 277F, 300F, 4F);
-            xrTable2 = Table(new XRTable(), "xrTable2", xrTableRow2 = new XRTableRow(), "xrTableRow2", 10F, 283F, 300F,
+            xrLine4 = Place(new XRLine(), "xrLine4", 10F, header.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            xrTable2 = Table(new XRTable(), "xrTable2", xrTableRow2 = new XRTableRow(), "xrTableRow2", 10F, header.Next(TableRowHeight, RowGap), 300F,
                 xrTableCell5 = Cell(new XRTableCell(), "xrTableCell5", 0.6D, "QTY"),
                 xrTableCell8 = Cell(new XRTableCell(), "xrTableCell8", 2D, "DESCRIPTION"),
                 xrTableCell6 = Cell(new XRTableCell(), "xrTableCell6", 0.8D, "PRICE"));
             xrTable2.Font = bold;
             xrTable2.StylePriority.UseFont = false;
-            ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = 310F };
+            ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = header.Height };
             ReportHeader.Controls.AddRange(new XRControl[] { panelPicture, xrLabel2, xrLabel7, xrLabel8, xrLine3, xrLabel20, xrLabel4, xrLabel6, xrLabel5, xrPanel6, xrLine4, xrTable2 });
 
             // Level 0: the order lines of each group, their notes and splitter, then their add-ons
@@ -67,7 +75,8 @@
             xrLine5.LineStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             ReportHeader2 = new ReportHeaderBand { Name = "ReportHeader2", HeightF = 6F };
             ReportHeader2.Controls.Add(xrLine5);
-            xrTable1 = Table(new XRTable(), "xrTable1", xrTableRow1 = new XRTableRow(), "xrTableRow1", 10F, 0F, 300F,
+            RowStack orderLine = new RowStack();
+            xrTable1 = Table(new XRTable(), "xrTable1", xrTableRow1 = new XRTableRow(), "xrTableRow1", 10F, orderLine.Next(TableRowHeight), 300F,
                 xrTableCell1 = Cell(new XRTableCell(), "xrTableCell1", 0.6D, "xrTableCell1", "[Quantity]"),
                 xrTableCell2 = Cell(new XRTableCell(), "xrTableCell2", 2D, "xrTableCell2", "[Description]"),
                 xrTableCell3 = Cell(new XRTableCell(), "xrTableCell3", 0.8D, "xrTableCell3", "[Total]"));
@@ -76,25 +85,26 @@
             xrTableCell2.Multiline = true;
             xrTableCell3.TextFormatString = "{0:0.00}";
             xrTableCell3.TextAlignment = TextAlignment.MiddleRight;
-            labelNotes = Label(new XRLabel(), "labelNotes", 10F, 25F, 70F, "Notes:");
+            labelNotes = Label(new XRLabel(), "labelNotes", 10F, orderLine.Next(RowHeight, RowGap), 70F, "Notes:");
             labelNotes.BeforePrint += new PrintEventHandler(labelNotes_BeforePrint);
-            xrLabel24 = Label(new XRLabel(), "xrLabel24", 80F, 25F, 230F, "xrLabel24", "[SpecialInstructions]");
+            xrLabel24 = Label(new XRLabel(), "xrLabel24", 80F, orderLine.Current, 230F, "xrLabel24", "[SpecialInstructions]");
             xrLabel24.Multiline = true;
             SplitterLine = Place(new XRLine(), "SplitterLine", 0F, 0F, 300F, 4F);
             SplitterLine.BeforePrint += new PrintEventHandler(SplitterLine_BeforePrint);
-            SplitterPanel = Place(new XRPanel(), "SplitterPanel", 10F, 50F, 300F, 6F);
+            SplitterPanel = Place(new XRPanel(), "SplitterPanel", 10F, orderLine.Next(6F), 300F, 6F);
             SplitterPanel.Controls.Add(SplitterLine);
-            Detail4 = new DetailBand { Name = "Detail4", HeightF = 56F };
+            Detail4 = new DetailBand { Name = "Detail4", HeightF = orderLine.Height };
             Detail4.Controls.AddRange(new XRControl[] { xrTable1, labelNotes, xrLabel24, SplitterPanel });
 
-            xrLabel19 = Label(new XRLabel(), "xrLabel19", 40F, 0F, 270F, "xrLabel19", "Iif([AddOn].[AddOnType].[PrintOnReceipt], [FormattedAddOnType], '')");
+            RowStack addOn = new RowStack();
+            xrLabel19 = Label(new XRLabel(), "xrLabel19", 40F, addOn.Next(RowHeight), 270F, "xrLabel19", "Iif([AddOn].[AddOnType].[PrintOnReceipt], [FormattedAddOnType], '')");
             xrLabel19.BeforePrint += new PrintEventHandler(xrLabel19_BeforePrint);
             xrLabel19.AfterPrint += new System.EventHandler(xrLabel19_AfterPrint);
-            xrLabel25 = Label(new XRLabel(), "xrLabel25", 10F, 23F, 40F, "xrLabel25", "[Quantity]");
-            xrLabel23 = Label(new XRLabel(), "xrLabel23", 50F, 23F, 190F, "xrLabel23", "[FormattedAddOnName]");
-            xrLabel18 = Label(new XRLabel(), "xrLabel18", 240F, 23F, 70F, "xrLabel18", "[Total]", TextAlignment.MiddleRight);
+            xrLabel25 = Label(new XRLabel(), "xrLabel25", 10F, addOn.Next(RowHeight), 40F, "xrLabel25", "[Quantity]");
+            xrLabel23 = Label(new XRLabel(), "xrLabel23", 50F, addOn.Current, 190F, "xrLabel23", "[FormattedAddOnName]");
+            xrLabel18 = Label(new XRLabel(), "xrLabel18", 240F, addOn.Current, 70F, "xrLabel18", "[Total]", TextAlignment.MiddleRight);
             xrLabel18.TextFormatString = "{0:0.00}";
-            Detail1 = new DetailBand { Name = "Detail1", HeightF = 46F };
+            Detail1 = new DetailBand { Name = "Detail1", HeightF = addOn.Height };
             Detail1.Controls.AddRange(new XRControl[] { xrLabel19, xrLabel25, xrLabel23, xrLabel18 });
             Detail1.BeforePrint += new PrintEventHandler(Detail1_BeforePrint);
             DetailReport = new DetailReportBand { Name = "DetailReport", DataMember = "OrderDetailGroups.OrderDetails.OrderAddOns", Level = 0 };
@@ -109,41 +119,43 @@
             DetailReport3.Bands.AddRange(new Band[] { Detail3, DetailReport4 });
 
             // Level 1: the totals of the order; each panel shows only when its amount is not zero
-            xrLine2 = Place(new XRLine(), "xrLine2", 10F, 0F, 300F, 4F);
-            lblSubTotalLabel = Label(new XRLabel(), "lblSubTotalLabel", 0F, 0F, 200F, "SUB TOTAL");
-            lblSubTotalValue = Label(new XRLabel(), "lblSubTotalValue", 200F, 0F, 100F, "lblSubTotalValue", "[Total]", TextAlignment.MiddleRight);
-            xrLine6 = Place(new XRLine(), "xrLine6", 0F, 25F, 300F, 4F);
-            xrPanel5 = TotalPanel(new XRPanel(), "xrPanel5", 6F, lblSubTotalLabel, lblSubTotalValue);
+            RowStack totals = new RowStack();
+            RowStack subTotal = new RowStack();
+            xrLine2 = Place(new XRLine(), "xrLine2", 10F, totals.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            lblSubTotalLabel = Label(new XRLabel(), "lblSubTotalLabel", 0F, subTotal.Next(RowHeight, RowGap), 200F, "SUB TOTAL");
+            lblSubTotalValue = Label(new XRLabel(), "lblSubTotalValue", 200F, subTotal.Current, 100F, "lblSubTotalValue", "[Total]", TextAlignment.MiddleRight);
+            xrLine6 = Place(new XRLine(), "xrLine6", 0F, subTotal.Next(RuleHeight), 300F, RuleHeight);
+            xrPanel5 = TotalPanel(new XRPanel(), "xrPanel5", totals.Next(subTotal.Height), lblSubTotalLabel, lblSubTotalValue);
             xrPanel5.Controls.Add(xrLine6);
-            xrPanel5.SizeF = new SizeF(300F, 29F);
+            xrPanel5.SizeF = new SizeF(300F, subTotal.Height);
             xrPanel5.BeforePrint += new PrintEventHandler(xrPanel5_BeforePrint);
             labelDiscountLabel = Label(new XRLabel(), "labelDiscountLabel", 0F, 0F, 200F, "DISCOUNT");
             labelDiscountValue = Label(new XRLabel(), "labelDiscountValue", 200F, 0F, 100F, "labelDiscountValue", "[Discount]", TextAlignment.MiddleRight);
-            xrPanel2 = TotalPanel(new XRPanel(), "xrPanel2", 35F, labelDiscountLabel, labelDiscountValue);
+            xrPanel2 = TotalPanel(new XRPanel(), "xrPanel2", totals.Next(RowHeight), labelDiscountLabel, labelDiscountValue);
             xrPanel2.BeforePrint += new PrintEventHandler(xrPanel2_BeforePrint);
             labelVatLabel = Label(new XRLabel(), "labelVatLabel", 0F, 0F, 200F, "VAT");
             labelVatValue = Label(new XRLabel(), "labelVatValue", 200F, 0F, 100F, "labelVatValue", "[VatTotal]", TextAlignment.MiddleRight);
-            xrPanel1 = TotalPanel(new XRPanel(), "xrPanel1", 58F, labelVatLabel, labelVatValue);
+            xrPanel1 = TotalPanel(new XRPanel(), "xrPanel1", totals.Next(RowHeight), labelVatLabel, labelVatValue);
             xrPanel1.BeforePrint += new PrintEventHandler(xrPanel1_BeforePrint);
             lblServiceChargesLabel = Label(new XRLabel(), "lblServiceChargesLabel", 0F, 0F, 200F, "SERVICE CHARGES");
             lblServiceChargesValue = Label(new XRLabel(), "lblServiceChargesValue", 200F, 0F, 100F, "lblServiceChargesValue", "[ServiceCharges]", TextAlignment.MiddleRight);
-            xrPanel3 = TotalPanel(new XRPanel(), "xrPanel3", 81F, lblServiceChargesLabel, lblServiceChargesValue);
+            xrPanel3 = TotalPanel(new XRPanel(), "xrPanel3", totals.Next(RowHeight), lblServiceChargesLabel, lblServiceChargesValue);
             xrPanel3.BeforePrint += new PrintEventHandler(xrPanel3_BeforePrint);
             lblDeliveryChargesLabel = Label(new XRLabel(), "lblDeliveryChargesLabel", 0F, 0F, 200F, "DELIVERY CHARGES");
             lblDeliveryChargesValue = Label(new XRLabel(), "lblDeliveryChargesValue", 200F, 0F, 100F, "lblDeliveryChargesValue", "[DeliveryCharges]", TextAlignment.MiddleRight);
-            xrPanel4 = TotalPanel(new XRPanel(), "xrPanel4", 104F, lblDeliveryChargesLabel, lblDeliveryChargesValue);
+            xrPanel4 = TotalPanel(new XRPanel(), "xrPanel4", totals.Next(RowHeight), lblDeliveryChargesLabel, lblDeliveryChargesValue);
             xrPanel4.BeforePrint += new PrintEventHandler(xrPanel4_BeforePrint);
             lblTipLabel = Label(new XRLabel(), "lblTipLabel", 0F, 0F, 200F, "TIP");
             lblTipValue = Label(new XRLabel(), "lblTipValue", 200F, 0F, 100F, "lblTipValue", "[Tip]", TextAlignment.MiddleRight);
-            xrPanel8 = TotalPanel(new XRPanel(), "xrPanel8", 127F, lblTipLabel, lblTipValue);
+            xrPanel8 = TotalPanel(new XRPanel(), "xrPanel8", totals.Next(RowHeight), lblTipLabel, lblTipValue);
             xrPanel8.BeforePrint += new PrintEventHandler(xrPanel8_BeforePrint);
-            xrLine8 = Place(new XRLine(), "xrLine8", 10F, 150F, 300F, 4F);
-            xrLabel15 = Label(new XRLabel(), "xrLabel15", 10F, 156F, 200F, "TOTAL", "Iif([IsRefund], 'REFUND', 'SALE')");
+            xrLine8 = Place(new XRLine(), "xrLine8", 10F, totals.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            xrLabel15 = Label(new XRLabel(), "xrLabel15", 10F, totals.Next(RowHeight, RowGap), 200F, "TOTAL", "Iif([IsRefund], 'REFUND', 'SALE')");
             xrLabel15.Font = bold;
-            xrLabel16 = Label(new XRLabel(), "xrLabel16", 210F, 156F, 100F, "xrLabel16", "[NetTotal]", TextAlignment.MiddleRight);
+            xrLabel16 = Label(new XRLabel(), "xrLabel16", 210F, totals.Current, 100F, "xrLabel16", "[NetTotal]", TextAlignment.MiddleRight);
             xrLabel16.Font = bold;
-            xrLine1 = Place(new XRLine(), "xrLine1", 10F, 181F, 300F, 4F);
-            Detail2 = new DetailBand { Name = "Detail2", HeightF = 187F };
+            xrLine1 = Place(new XRLine(), "xrLine1", 10F, totals.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            Detail2 = new DetailBand { Name = "Detail2", HeightF = totals.Height };
             Detail2.Controls.AddRange(new XRControl[] { xrLine2, xrPanel5, xrPanel2, xrPanel1, xrPanel3, xrPanel4, xrPanel8, xrLine8, xrLabel15, xrLabel16, xrLine1 });
             DetailReport2 = new DetailReportBand { Name = "DetailReport2", Level = 1 };
             DetailReport2.Bands.Add(Detail2);
@@ -157,59 +169,62 @@
             DetailReport1.Bands.Add(bandPaymentDetails);
 
             // Footer: change, item count, wanted time, customer and card details, footer texts
-            lblChangeLabel = Label(new XRLabel(), "lblChangeLabel", 10F, 0F, 200F, "CHANGE");
+            RowStack footer = new RowStack();
+            lblChangeLabel = Label(new XRLabel(), "lblChangeLabel", 10F, footer.Next(RowHeight, RowGap), 200F, "CHANGE");
             lblChangeLabel.BeforePrint += new PrintEventHandler(lblChangeLabel_BeforePrint);
-            lblChangeValue = Label(new XRLabel(), "lblChangeValue", 210F, 0F, 100F, "lblChangeValue", "[Change]", TextAlignment.MiddleRight);
+            lblChangeValue = Label(new XRLabel(), "lblChangeValue", 210F, footer.Current, 100F, "lblChangeValue", "[Change]", TextAlignment.MiddleRight);
             lblChangeValue.BeforePrint += new PrintEventHandler(lblChangeValue_BeforePrint);
-            xrLine7 = Place(new XRLine(), "xrLine7", 10F, 25F, 300F, 4F);
-            xrLabel11 = Label(new XRLabel(), "xrLabel11", 10F, 31F, 300F, "xrLabel11", "sumSum([OrderDetailGroups].[OrderDetails].[Quantity])");
+            xrLine7 = Place(new XRLine(), "xrLine7", 10F, footer.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            xrLabel11 = Label(new XRLabel(), "xrLabel11", 10F, footer.Next(RowHeight), 300F, "xrLabel11", "sumSum([OrderDetailGroups].[OrderDetails].[Quantity])");
             xrLabel11.TextFormatString = "ITEMS: {0}";
             xrLabel11.Summary = new XRSummary { Running = SummaryRunning.Report };
-            lblDeliverOnLabel = Label(new XRLabel(), "lblDeliverOnLabel", 10F, 54F, 100F, "Wanted:");
+            lblDeliverOnLabel = Label(new XRLabel(), "lblDeliverOnLabel", 10F, footer.Next(RowHeight, 3F), 100F, "Wanted:");
             lblDeliverOnLabel.Visible = false;
             lblDeliverOnLabel.BeforePrint += new PrintEventHandler(lblDeliverOnLabel_BeforePrint);
-            lblDeliverOnValue = Label(new XRLabel(), "lblDeliverOnValue", 110F, 54F, 200F, "lblDeliverOnValue", "[DeliverOn]");
+            lblDeliverOnValue = Label(new XRLabel(), "lblDeliverOnValue", 110F, footer.Current, 200F, "lblDeliverOnValue", "[DeliverOn]");
             lblDeliverOnValue.Visible = false;
             lblDeliverOnValue.BeforePrint += new PrintEventHandler(lblDeliverOnValue_BeforePrint);
 
-            lineCustomerInfoTopMost = Place(new XRLine(), "lineCustomerInfoTopMost", 0F, 0F, 300F, 4F);
-            labelCustomerInfoHeading = Label(new XRLabel(), "labelCustomerInfoHeading", 0F, 6F, 300F, "CUSTOMER INFO", null, TextAlignment.MiddleCenter);
+            RowStack customer = new RowStack();
+            lineCustomerInfoTopMost = Place(new XRLine(), "lineCustomerInfoTopMost", 0F, customer.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            labelCustomerInfoHeading = Label(new XRLabel(), "labelCustomerInfoHeading", 0F, customer.Next(RowHeight), 300F, "CUSTOMER INFO", null, TextAlignment.MiddleCenter);
             labelCustomerInfoHeading.Font = bold;
-            lineCustomerInfoTop = Place(new XRLine(), "lineCustomerInfoTop", 0F, 29F, 300F, 4F);
-            tableCustomerInfo = Table(new XRTable(), "tableCustomerInfo", 0F, 35F, 300F,
+            lineCustomerInfoTop = Place(new XRLine(), "lineCustomerInfoTop", 0F, customer.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            tableCustomerInfo = Table(new XRTable(), "tableCustomerInfo", 0F, customer.Next(4 * TableRowHeight, RowGap), 300F,
                 xrTableRow3 = Row(new XRTableRow(), "xrTableRow3", xrTableCell4 = Cell(new XRTableCell(), "xrTableCell4", 1D, "NAME:"), xrTableCell9 = Cell(new XRTableCell(), "xrTableCell9", 2D, "xrTableCell9", "[Customer].[Name]")),
                 xrTableRow4 = Row(new XRTableRow(), "xrTableRow4", xrTableCell7 = Cell(new XRTableCell(), "xrTableCell7", 1D, "PHONE:"), xrTableCell10 = Cell(new XRTableCell(), "xrTableCell10", 2D, "xrTableCell10", "[Customer].[PhoneNumber]")),
                 xrTableRow5 = Row(new XRTableRow(), "xrTableRow5", xrTableCell11 = Cell(new XRTableCell(), "xrTableCell11", 1D, "Address:"), xrTableCell12 = Cell(new XRTableCell(), "xrTableCell12", 2D, "xrTableCell12", "[Customer].[Address]")),
                 xrTableRow6 = Row(new XRTableRow(), "xrTableRow6", xrTableCell13 = Cell(new XRTableCell(), "xrTableCell13", 1D, "Miles:"), xrTableCell14 = Cell(new XRTableCell(), "xrTableCell14", 2D, "xrTableCell14", "[Customer].[Distance]")));
             xrTableCell12.Multiline = true;
-            lineCustomerInfoBottom = Place(new XRLine(), "lineCustomerInfoBottom", 0F, 137F, 300F, 4F);
-            panelCustomerInfo = Place(new XRPanel(), "panelCustomerInfo", 10F, 80F, 300F, 143F);
+            lineCustomerInfoBottom = Place(new XRLine(), "lineCustomerInfoBottom", 0F, customer.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            panelCustomerInfo = Place(new XRPanel(), "panelCustomerInfo", 10F, footer.Next(customer.Height, RowGap), 300F, customer.Height);
             panelCustomerInfo.Controls.AddRange(new XRControl[] { lineCustomerInfoTopMost, labelCustomerInfoHeading, lineCustomerInfoTop, tableCustomerInfo, lineCustomerInfoBottom });
             panelCustomerInfo.BeforePrint += new PrintEventHandler(panelCustomerInfo_BeforePrint);
 
-            lineCardInfoTopMost = Place(new XRLine(), "lineCardInfoTopMost", 0F, 0F, 300F, 4F);
-            labelCardInfoHeading = Label(new XRLabel(), "labelCardInfoHeading", 0F, 6F, 300F, "CARD INFO", null, TextAlignment.MiddleCenter);
+            RowStack card = new RowStack();
+            lineCardInfoTopMost = Place(new XRLine(), "lineCardInfoTopMost", 0F, card.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            labelCardInfoHeading = Label(new XRLabel(), "labelCardInfoHeading", 0F, card.Next(RowHeight), 300F, "CARD INFO", null, TextAlignment.MiddleCenter);
             labelCardInfoHeading.Font = bold;
-            lineCardInfoTop = Place(new XRLine(), "lineCardInfoTop", 0F, 29F, 300F, 4F);
-            tableCardInfo = Table(new XRTable(), "tableCardInfo", 0F, 35F, 300F,
+            lineCardInfoTop = Place(new XRLine(), "lineCardInfoTop", 0F, card.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            tableCardInfo = Table(new XRTable(), "tableCardInfo", 0F, card.Next(4 * TableRowHeight, RowGap), 300F,
                 xrTableRow7 = Row(new XRTableRow(), "xrTableRow7", xrTableCell15 = Cell(new XRTableCell(), "xrTableCell15", 1D, "Scheme:"), xrTableCell16 = Cell(new XRTableCell(), "xrTableCell16", 2D, "xrTableCell16", "[CardSchemeName]")),
                 xrTableRow8 = Row(new XRTableRow(), "xrTableRow8", xrTableCell17 = Cell(new XRTableCell(), "xrTableCell17", 1D, "Acc Number:"), xrTableCell18 = Cell(new XRTableCell(), "xrTableCell18", 2D, "xrTableCell18", "[PrimaryAccountNumber]")),
                 xrTableRow9 = Row(new XRTableRow(), "xrTableRow9", xrTableCell19 = Cell(new XRTableCell(), "xrTableCell19", 1D, "Auth Code:"), xrTableCell20 = Cell(new XRTableCell(), "xrTableCell20", 2D, "xrTableCell20", "[AuthCode]")),
                 xrTableRow10 = Row(new XRTableRow(), "xrTableRow10", xrTableCell21 = Cell(new XRTableCell(), "xrTableCell21", 1D, "Tran Type:"), xrTableCell22 = Cell(new XRTableCell(), "xrTableCell22", 2D, "xrTableCell22", "[TransactionType]")));
-            lineCardInfoBottom = Place(new XRLine(), "lineCardInfoBottom", 0F, 137F, 300F, 4F);
-            panelCardInfo = Place(new XRPanel(), "panelCardInfo", 10F, 225F, 300F, 143F);
+            lineCardInfoBottom = Place(new XRLine(), "lineCardInfoBottom", 0F, card.Next(RuleHeight, RowGap), 300F, RuleHeight);
+            panelCardInfo = Place(new XRPanel(), "panelCardInfo", 10F, footer.Next(card.Height, RowGap), 300F, card.Height);
             panelCardInfo.Controls.AddRange(new XRControl[] { lineCardInfoTopMost, labelCardInfoHeading, lineCardInfoTop, tableCardInfo, lineCardInfoBottom });
             panelCardInfo.BeforePrint += new PrintEventHandler(panelCardInfo_BeforePrint);
 
-            xrLabel12 = Label(new XRLabel(), "xrLabel12", 10F, 370F, 300F, "xrLabel12", "[AzpiralInfo]");
+            xrLabel12 = Label(new XRLabel(), "xrLabel12", 10F, footer.Next(RowHeight, RowGap), 300F, "xrLabel12", "[AzpiralInfo]");
             xrLabel12.Multiline = true;
             xrLabel13 = Label(new XRLabel(), "xrLabel13", 0F, 0F, 300F, "xrLabel13", "?WorldpayData");
             xrLabel13.Multiline = true;
-            xrPanel7 = Place(new XRPanel(), "xrPanel7", 10F, 395F, 300F, 23F);
+            xrPanel7 = Place(new XRPanel(), "xrPanel7", 10F, footer.Next(RowHeight, RowGap), 300F, RowHeight);
             xrPanel7.Controls.Add(xrLabel13);
-            xrLabel14 = Label(new XRLabel(), "xrLabel14", 10F, 420F, 300F, "xrLabel14", "?FooterMessage", TextAlignment.MiddleCenter);
+            xrLabel14 = Label(new XRLabel(), "xrLabel14", 10F, footer.Next(RowHeight, RowGap), 300F, "xrLabel14", "?FooterMessage", TextAlignment.MiddleCenter);
             xrLabel14.Multiline = true;
-            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 445F };
+            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = footer.Height };
             ReportFooter.Controls.AddRange(new XRControl[] { lblChangeLabel, lblChangeValue, xrLine7, xrLabel11, lblDeliverOnLabel, lblDeliverOnValue, panelCustomerInfo, panelCardInfo, xrLabel12, xrPanel7, xrLabel14 });
 
             OrderTakenBy = Field(new CalculatedField(), "OrderTakenBy", "'TAKEN BY: ' + [User].[Name]");
@@ -241,9 +256,36 @@
         /// </summary>
         private static XRPanel TotalPanel(XRPanel p_Panel, string p_Name, float p_Y, XRLabel p_Label, XRLabel p_Value)
         {
-            Place(p_Panel, p_Name, 10F, p_Y, 300F, 23F);
+            Place(p_Panel, p_Name, 10F, p_Y, 300F, RowHeight);
             p_Panel.Controls.AddRange(new XRControl[] { p_Label, p_Value });
             return p_Panel;
         }
+
+        /// <summary>
+        /// Hands out the rows of one band or panel from top to bottom, so that the place of a row
+        /// follows from the rows above it and the height of the whole from all of them.
+        /// </summary>
+        private sealed class RowStack
+        {
+            /// <summary>
+            /// The top of the row handed out last, for further controls on the same row.
+            /// </summary>
+            public float Current { get; private set; }
+
+            /// <summary>
+            /// The height of all rows handed out so far, with the gaps below them.
+            /// </summary>
+            public float Height { get; private set; }
+
+            /// <summary>
+            /// Starts a new row of p_Height with p_Gap of clear space below it and returns its top.
+            /// </summary>
+            public float Next(float p_Height, float p_Gap = 0F)
+            {
+                Current = Height;
+                Height += p_Height + p_Gap;
+                return Current;
+            }
+        }
     }
 }
